The praise line is drawn independently on every call, so a player can get the same praise twice in a row, which makes it feel canned. Consecutive praise should always differ, while every line stays possible over time. Other randomly picked texts should behave as they do today.

getRandomPraiseText takes a single Random.Range (0, 20) and uses the result directly. Nothing carries over from the previous call, so once any index has been used, the next call has a 1 in 20 chance of landing on it again. The opening comment even records this: two calls in a row can return the same line. For a text meant as a reward, an immediate repeat is the one outcome that makes the randomness look broken.

The class needs to remember one thing, the last praise index, and draw again when the new index equals it. I considered shifting a repeated index by a second random offset modulo 20, but that writes the list size in several places, and the comment above the draw already warns that this 20 has to be raised when a line is added. A redraw loop keeps the number in one spot and leaves the other 19 indices equally likely. I store the index, not the text, because the doc comment says the English and Chinese lists fill every index from 0 to 19. The touched-narrator and author methods keep their independent draws.

Suppose the previous index is 7 and the generator yields 7 and then 12. Today the call uses 7 again; with the loop it discards that 7, uses 12 and remembers 12. If the generator yields 3 first, both versions use 3. The starting value of -1 can never match a draw, so the first call still has all 20 indices open. A language with no praise text still leaves the loop normally, since the loop looks only at indices.

The memory belongs to the instance, and GameEngine creates its LanguageSystem with new, so it probably lasts as long as that engine object. A repeat now takes an extra value from Unity's global generator, which matters only to code relying on a seeded sequence; that still has to be checked. The comments on statelessness and the 1 in 20 chance become false and need rewording. A test should call the method many times in English, assert that no two neighbouring results match, and check that all 20 lines eventually appear.

@@ -1,9 +1,11 @@
 /*
  * Supplies localized strings for narrator lines, buttons, purchase, saving and GIF-recording
  * messages. Every method chooses its wording by comparing the class's m_currentLanguage against
- * the language constants. Apart from reading that field, the methods are stateless and independent
- * of each other. The praise, touched-narrator and author methods also draw a fresh index from
- * Unity's global random generator on each call, so two calls in a row can return the same line.
+ * the language constants. Apart from reading that field, the methods are independent of each
+ * other, and all but the praise method are stateless. The praise, touched-narrator and author
+ * methods also draw a fresh index from Unity's global random generator on each call. The praise
+ * method never uses the same index twice in a row, while two calls in a row to either of the
+ * other two can return the same line.
  * English and both Chinese scripts carry text, Japanese and French branches assign only empty
  * strings where they exist, and any language without a branch returns string.Empty.
  */
@@ -12,9 +14,13 @@
 
 public partial class LanguageSystem {
 
+	// Index used by the latest getRandomPraiseText call, or -1 before the first one.
+	private int m_lastPraiseIndex = -1;
+
 	/// <summary>
 	/// Returns one praise line picked at random for the current language. English and both Chinese
-	/// lists fill every index from 0 to 19, so each of their lines has a 1 in 20 chance per call.
+	/// lists fill every index from 0 to 19. The index of the previous call is never picked again
+	/// right away, and all other lines are equally likely.
 	/// </summary>
 	public string getRandomPraiseText() {
 		
@@ -23,7 +29,11 @@
 		// Unity's integer Range excludes its upper bound, so rand_index runs from 0 to 19. Adding
 		// a twenty-first line needs this 20 raised as well, or the new branch can never be
 		// reached.
-		int rand_index = UnityEngine.Random.Range (0, 20);
+		int rand_index;
+		do {
+			rand_index = UnityEngine.Random.Range (0, 20);
+		} while ( rand_index == m_lastPraiseIndex );
+		m_lastPraiseIndex = rand_index;
 		
 		// Each language is an if/else chain on rand_index, and the first matching index sets
 		// result. An index with no branch leaves result empty.
